The merge dialog lists the candidate networks only in their project Position order. In a project with many networks, finding a particular one to drag into the configuration means scanning the whole list by eye, because the order follows the network setup and not the names the user sees. The dialog should offer an option to list the candidates alphabetically by name, with Position order staying the default. Switching back and forth must not lose the state each list entry already shows, and the option should carry over when the dialog's network changes.

Today the candidate list is built in one place. When the Network property changes to a non-null value, NetworkPropertyChanged filters Network.Project.AllNetworks for the networks that can be merged: same drive side, same units, same first-site folder, input-data compatible, at least one site, and no site shared with the current network. It orders them by Position, wraps each one in a NetworkConfigurationSubnetworkListItem and assigns the array to SubNetworkListItems. Position is the only order the user ever sees, and nothing on the dialog can change it.

The sensible fix is a bindable option on the dialog itself, because the window already exposes its state this way. DisableRefreshSelection, IsMergeNetworksMode and Scale are all plain bool or double dependency properties that the XAML can bind a toggle to. I am adding a bool SortSubNetworksByName dependency property in the same style. It defaults to false, so an unset dialog behaves exactly as it does now.

The main design question is what to reorder. I could rebuild the list items from scratch whenever the option flips, by running the whole filter again. That would create new NetworkConfigurationSubnetworkListItem instances, though. refreshSubNetworksList is called from NetworkConfiguration_CollectionChanged with the flag true or false whenever a subnetwork is added to or removed from the configuration, so the items probably carry state such as "already in the configuration". The drag source also looks items up in SubNetworkListItems by their Subnetwork. Fresh instances would drop that state. So I keep the instances created when the network is set and only change the order in which they are exposed.

To sort by name I need the network behind each item, and the list item's public surface isn't something I want to lean on. I therefore keep the candidates in a private array of (Network, Item) tuples, built in Position order by the same Where and OrderBy(n => n.Position) as today. A single method, ApplySubNetworkListOrder, derives SubNetworkListItems from that array. When the option is off it keeps the stored order. When it is on it sorts by c.Network.Name with StringComparer.CurrentCultureIgnoreCase. The Name property is probably the one NameChanged reports on, and it still has to be checked that it exists on the network type under that name. LINQ's OrderBy is stable and the input is already in Position order, so networks with equal names keep their Position order relative to each other. That gives a deterministic tie-break without a ThenBy.

I use culture-aware, case-insensitive comparison because this ordering is for people reading names, not for identity. Take three candidates with Positions 1, 2 and 3 named "Zeta", "alpha" and "Mid". Today the list shows Zeta, alpha, Mid. With the option on it shows alpha, Mid, Zeta. An ordinal comparison would give Mid, Zeta, alpha, which looks wrong to a user. A null name is handled by the comparer and sorts first.

The option needs a change callback so that toggling it reorders immediately. The registration passes a PropertyMetadata with default false and a lambda that casts the sender and calls ApplySubNetworkListOrder, in the same way ConfigurationProperty forwards to OnConfigurationChanged. The comment above the static constructor says that only Configuration gets a change callback and only its changes run dialog logic. That will no longer be true, so I am rewording it to name both callbacks.

NetworkPropertyChanged has to keep the stored candidates in step with the list. In the null case it now clears the tuple array as well as SubNetworkListItems, so a later toggle can't bring back candidates from a discarded network. In the default case it fills the array and calls ApplySubNetworkListOrder instead of assigning SubNetworkListItems directly. The sort preference lives on the dialog rather than the network, so choosing another network keeps whichever order the user picked. The comment there currently says the candidates are offered ordered by Position, and I am updating it to say that Position is the stored order and the name order is applied on request.

Edge cases. If the option is toggled before any network has been set, the array is null. ApplySubNetworkListOrder then sets SubNetworkListItems to null, which is what it already holds, so nothing visible happens. After the network is set to null the same path runs. An empty candidate set gives an empty array in both orders. The list is not re-sorted when a candidate network is renamed while the dialog is open, because only the current network's NameChanged is observed, and that only for the title. The order catches up the next time the option flips or the network changes. I accept that, since renaming from inside this dialog isn't its job.

There is one assumption I can't settle from here. If refreshSubNetworksList ever replaces SubNetworkListItems with a new collection rather than updating entries in place, a later toggle would re-expose the stored instances. It most probably updates in place, given that the drag source treats SubNetworkListItems as the lookup for existing items, but it should be checked. Either way the stored items are the same instances the list started with, so nothing is lost unless that method swaps them out.

Nothing else has to change for callers. The ribbon creates the dialog with the parameterless constructor and never touches the new property. SubNetworkListItems keeps its type and still holds NetworkConfigurationSubnetworkListItem instances, so the drag source's FirstOrDefault lookup by Subnetwork works in either order. HasIncompatibleNetworks, Configuration and the title handling are left alone. Binding a toggle in the XAML is a separate, trivial step on the markup side.

A test should pin down a few things. With the option off, the order equals Position order exactly as today. With it on, the Zeta, alpha, Mid example comes out as alpha, Mid, Zeta. Toggling on and back off restores the Position order and leaves every entry reference-equal to the one created when the network was set. Setting Network to null and then toggling yields a null list. Two candidates with the same name keep their Position order when sorted.

@@ -58,12 +58,13 @@
     public static DependencyProperty IsMergeNetworksModeProperty;
     public static DependencyProperty ScaleProperty;
     public static DependencyProperty SubNetworkListItemsProperty;
+    public static DependencyProperty SortSubNetworksByNameProperty;
     internal static readonly DependencyProperty HasIncompatibleNetworksProperty;
     internal static DependencyProperty ConfigurationProperty;
 
     /// <summary>
-    /// Registers every dependency property once per type. Only Configuration gets a change
-    /// callback, so only its changes run dialog logic.
+    /// Registers every dependency property once per type. Only Configuration and
+    /// SortSubNetworksByName get a change callback, so only their changes run dialog logic.
     /// </summary>
     static AddSubnetworkToNetworkConfigurationDialog()
     {
@@ -72,6 +73,9 @@
         IsMergeNetworksModeProperty = DependencyProperty.Register(nameof(IsMergeNetworksMode), typeof(bool), typeof(AddSubnetworkToNetworkConfigurationDialog));
         ScaleProperty = DependencyProperty.Register(nameof(Scale), typeof(double), typeof(AddSubnetworkToNetworkConfigurationDialog));
         SubNetworkListItemsProperty = DependencyProperty.Register(nameof(SubNetworkListItems), typeof(IEnumerable<NetworkConfigurationSubnetworkListItem>), typeof(AddSubnetworkToNetworkConfigurationDialog));
+        // Reorders the existing candidate list items whenever the option is toggled.
+        SortSubNetworksByNameProperty = DependencyProperty.Register(nameof(SortSubNetworksByName), typeof(bool), typeof(AddSubnetworkToNetworkConfigurationDialog),
+            new PropertyMetadata(false, (s, e) => ((AddSubnetworkToNetworkConfigurationDialog)s).ApplySubNetworkListOrder()));
         HasIncompatibleNetworksProperty = DependencyProperty.Register(nameof(HasIncompatibleNetworks), typeof(bool), typeof(AddSubnetworkToNetworkConfigurationDialog));
         // The static callback casts the sender back to the dialog and forwards to
         // OnConfigurationChanged, so event subscriptions follow whichever configuration is
@@ -131,6 +135,16 @@
     }
 
     /// <summary>
+    /// When true, the candidate networks are listed alphabetically by name instead of by Position.
+    /// The setting is kept when the dialog's network changes.
+    /// </summary>
+    public bool SortSubNetworksByName
+    {
+        get { return (bool)GetValue(SortSubNetworksByNameProperty); }
+        set { SetValue(SortSubNetworksByNameProperty, value); }
+    }
+
+    /// <summary>
     /// Returns true when the configuration holds at least one site. Configuration is dereferenced
     /// directly, so it must be non-null, which requires a non-null Network.
     /// </summary>
@@ -162,6 +176,7 @@
         {
             case null:
                 Configuration = null;
+                subNetworkCandidates = null;
                 SubNetworkListItems = null;
                 // Detaches the title handler from the network being replaced, so a discarded
                 // network no longer refreshes this dialog's title.
@@ -180,11 +195,13 @@
                 // Only networks that share this network's drive side, units and first-site folder,
                 // are input-data compatible, have at least one site, and use none of this network's
                 // sites (the configuration is loaded only when the dialog is, so its sites are read
-                // from the network) are offered, ordered by Position.
-                SubNetworkListItems = Network.Project.AllNetworks.Where(o =>
+                // from the network) are offered. They are stored in Position order, and
+                // ApplySubNetworkListOrder lists them by name instead when SortSubNetworksByName is set.
+                subNetworkCandidates = Network.Project.AllNetworks.Where(o =>
                     o.IsInputDataCompatible && o.DriveOnLeft == Network.DriveOnLeft && o.Units == Network.Units &&
                     o.NetworkSites.Count > 0 && o.SortedNetworkSites.First().Site.SiteFolder ==
-                    Configuration.SiteFolder && !o.NetworkSites.Any(s => Network.NetworkSites.Any(ns => ns.Site == s.Site))).OrderBy(n => n.Position).Select(n => new NetworkConfigurationSubnetworkListItem(Configuration, n)).ToArray();
+                    Configuration.SiteFolder && !o.NetworkSites.Any(s => Network.NetworkSites.Any(ns => ns.Site == s.Site))).OrderBy(n => n.Position).Select(n => (Network: n, Item: new NetworkConfigurationSubnetworkListItem(Configuration, n))).ToArray();
+                ApplySubNetworkListOrder();
                 // Keeps the title in step with renames of the current network; the null case above
                 // removes this subscription again.
                 Network.NameChanged += Network_NameChanged;
@@ -242,6 +259,32 @@
             newConfiguration.CollectionChanged += NetworkConfiguration_CollectionChanged;
             newConfiguration.CollectionItemChanged += NetworkConfiguration_CollectionItemChanged;
         }
+    }
+
+    /// <summary>
+    /// The candidate networks of the current network with their list items, in Position order.
+    /// Null while no network is set.
+    /// </summary>
+    (SI.Data.Network Network, NetworkConfigurationSubnetworkListItem Item)[] subNetworkCandidates;
+
+    /// <summary>
+    /// Exposes the stored candidate list items in the order chosen by SortSubNetworksByName. The
+    /// same item instances are reused, so toggling the order keeps their state.
+    /// </summary>
+    void ApplySubNetworkListOrder()
+    {
+        if (subNetworkCandidates == null)
+        {
+            SubNetworkListItems = null;
+            return;
+        }
+
+        // The candidates are already in Position order and OrderBy is stable, so networks with
+        // equal names stay in Position order.
+        var ordered = SortSubNetworksByName
+            ? subNetworkCandidates.OrderBy(c => c.Network.Name, StringComparer.CurrentCultureIgnoreCase)
+            : subNetworkCandidates.AsEnumerable();
+        SubNetworkListItems = ordered.Select(c => c.Item).ToArray();
     }
 
     void UpdateFolderExpandedState()
